Every change in the Unit form goes to the database the moment a row is accepted, and nothing keeps the values it replaces. A mistyped number, an overwritten name or a wrongly deleted selection can only be retyped from memory. When the database refuses a deletion, the rows also stay missing from the grid.

Pressing Ctrl+Z in the grid should take back the last change and save that. Ctrl+Y should repeat it. A multi-row deletion counts as one change, and so do successive changes to one row. A refused change should be revertible too. Reloading the table starts afresh.

The form has no separate save action for a row. Once Unit_UnitRowChanged gets past its range checks, it calls the adapter's Update on the whole Unit table and sets DataSet_Changed. A successful Update accepts the rows, and from then on the dataset holds only the new values. The old ones exist for a short while as the original version of the row, and the Update that saves the new ones throws them away. So the values have to be copied just before the write.

Three places write today: the row handler, SaveData when the dataset has changes, and DeleteSelect. Each has its own try, Update and message box. If I remember values only in the handler, I miss deletions and also rows whose earlier write failed and which go out with a later one. I therefore want one method that all three call. It reads what is pending, sends it, and remembers what got through. The message text and the DataSet_Changed rule stay as they are.

What is pending follows from the row states. An added row has only current values, a deleted row has only original values, and a modified row has both. Two arrays per row cover all three cases: a missing Before means the row was added, and a missing After means it was deleted. Undo then replaces After with Before, and redo replaces Before with After. Repeating a change costs almost nothing beyond taking it back, so I do both.

Take unit 12 named "Box", renamed to "Crate" in the grid. Under the present lines the handler writes "Crate", the row is accepted, and "Box" is gone from the program. Under the new lines the pending row gives Before with "Box" and After with "Crate", and the pair is put on the undo stack once the write has succeeded. Ctrl+Z finds the row numbered 12, puts "Box" back and writes it. Ctrl+Y finds 12 again and writes "Crate".

Now take units 20 and 21, selected together and deleted. Today both rows are marked and one Update sends them, unless the handler has already written one of them, which the comment there allows for. I mute the handler while the rows are being marked, so one write carries both and they form one step. A single Ctrl+Z adds both rows again. They are appended at the end of the table, so in an unsorted grid they probably show at the bottom until the next reload. I accept that, and I move the position to one of the restored rows so the user sees what happened.

Some boxes in the detail panel probably commit while the user types, so renaming a unit to "Crate" there could make five writes. Five presses of Ctrl+Z for one word would be a nuisance. A change therefore joins the newest step when that step holds a single row, its After values equal the new Before values, and the position has not moved since. A newly added row absorbs its later changes in the same way, so undo removes the whole row and not just its last letter. Once the position moves, the next change starts a new step.

I identify rows by their UnitID and not by keeping the DataRow for later. If a unit is added, deleted and then brought back by undo, the restored row is a different object from the one first added, and an older step holding the old object would act on a detached row. The number survives that, and it also works after a renumbering, because each step keeps the number from both sides. The row object is kept only so that its state can be checked straight after the write.

That check matters when a write fails halfway. The adapter may have accepted earlier rows before it throws on a later one. I keep only changes whose row is now unchanged or detached, since those are the ones that reached the database. A modified row whose values are all equal is dropped as well, because undoing it would look like a key press that does nothing.

A refused write needs its own answer. Today the message appears and the row stays changed in the dataset; for a deletion that means the row is gone from the grid while the database still has it. If such rows are pending when Ctrl+Z is pressed, that press only rejects them, which brings the table back to what was last saved. Older steps wait for the next press. Ctrl+Y does nothing while something is pending, because its Update would send the refused row along without remembering it.

Undo itself can also be refused, for example when a unit that was added is by now used elsewhere in the database. In that case I reject every row the step has touched, show the usual message and leave the step on its stack so it can be tried again. Trying again has to be harmless if part of it was already written: a row that is no longer found under its old number is skipped, and a row that is already back simply gets the same values. The cost is that a step refused for good keeps the older ones out of reach until a reload.

During a step the handler has to be silent, or each restored row would be written and remembered as a new change. NoCTRowChanged already does this for the reload, so I use it and reset it in a finally. Its comment says it is true only during DataSet_Refresh, which stops being correct, so that comment and the header have to say more. Muting also skips the range checks. I think that is right here, because the values being restored were in the table before.

A reload in DataSet_Refresh has to empty both stacks. The main form calls it for changes that come from anywhere but this form, so the remembered values may be older than what someone has just stored, and writing them back would overwrite that. DataSet_Refresh and SaveData keep their signatures, so the main form's calls are unaffected. An undo sets DataSet_Changed like any other write and is reported the same way.

The keys belong in the grid's KeyDown, next to Delete. A text box in the detail panel keeps its own Ctrl+Z for typing, and a form-wide shortcut would take that away. I compare KeyData exactly, so combinations with Alt or Shift are left alone. Before stepping, any open edit in the grid is ended. That writes it and makes it the newest change, so Ctrl+Z takes back what the user has just entered and nothing older.

A test should pin down a rename, a renumbering, an addition and a two-row deletion, each taken back and repeated, with the database read after every press. It should also check that a new change empties the redo side, that changes to one row without moving make one step, that a reload leaves nothing to undo, and that a refused deletion returns to the grid after one Ctrl+Z. If the database removes dependent records along with a unit, undo would not bring those back; that still has to be checked against the schema.

@@ -1,12 +1,14 @@
 /*
  * Edits the Unit table in a grid and a detail panel, both bound to one binding source over a
  * dataset filled by the table adapter. The UnitRowChanged handler writes each accepted row change
- * to the database at once. NoCTRowChanged mutes that handler while DataSet_Refresh reloads the
- * table. DataSet_Changed records a successful write until leaving or deactivating the form passes
- * "Unit" on to the main form. Users with User rights see only rows from minUserUnitID up and
- * cannot edit the base unit or pack.
+ * to the database at once. NoCTRowChanged mutes that handler while the form itself reloads the
+ * table, deletes rows or steps through the history. DataSet_Changed records a successful write
+ * until leaving or deactivating the form passes "Unit" on to the main form. Users with User rights
+ * see only rows from minUserUnitID up and cannot edit the base unit or pack. WriteUnits remembers
+ * what each write replaced, so Ctrl+Z and Ctrl+Y in the grid can take it back and repeat it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
 namespace DORDANOR {
     public partial class UnitForm : Form {
         /// <summary>
-        /// True only while DataSet_Refresh clears and refills the table, so the row events from
-        /// that reload are not written back to the database.
+        /// True only while DataSet_Refresh reloads the table, DeleteSelect marks rows or
+        /// StepUnitHistory restores them, so those row events do not each start a write.
         /// </summary>
         private bool NoCTRowChanged;
         /// <summary>
@@ -23,6 +25,25 @@
         /// once and then clears it.
         /// </summary>
         private bool DataSet_Changed;
+        /// <summary>
+        /// One written row change: all column values before and after it. Before is null for an
+        /// added row, After for a deleted one. Row is only used to see whether the write succeeded.
+        /// </summary>
+        private class UnitChange {
+            public DataRow Row;
+            public object[] Before;
+            public object[] After;
+        }
+        /// <summary>
+        /// The steps Ctrl+Z takes back and those Ctrl+Y repeats, the next one on top.
+        /// </summary>
+        private readonly Stack<List<UnitChange>> UndoSteps = new Stack<List<UnitChange>>();
+        private readonly Stack<List<UnitChange>> RedoSteps = new Stack<List<UnitChange>>();
+        /// <summary>
+        /// True while further changes to the same row still join the newest undo step; moving to
+        /// another row ends that.
+        /// </summary>
+        private bool UndoStepOpen;
 
         public UnitForm() {
             InitializeComponent();
@@ -44,6 +65,10 @@
             } else {
                 if (Type == "Unit") {
                     NoCTRowChanged = true;
+                    // The remembered values may be older than the rows read now.
+                    UndoSteps.Clear();
+                    RedoSteps.Clear();
+                    UndoStepOpen = false;
                     dordaNorDataSet.Unit.Clear();
                     unitTableAdapter.Fill(dordaNorDataSet.Unit);
                     unitBindingSource.ResetBindings(false);
@@ -99,6 +124,7 @@
             unitTableAdapter.Fill(dordaNorDataSet.Unit);
 
             dordaNorDataSet.Unit.UnitRowChanged += new DORDANORDataSet.UnitRowChangeEventHandler(Unit_UnitRowChanged);
+            unitBindingSource.PositionChanged += delegate { UndoStepOpen = false; };
         }
 
         /// <summary>
@@ -126,14 +152,157 @@
                 return;
             }
 
-            // If the write fails, the message is shown and the row stays changed in the dataset,
-            // so SaveData's HasChanges check can pick it up again.
+            WriteUnits();
+        }
+
+        private void ShowOperationFailed(Exception ex) {
+            MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sends all pending Unit rows to the database and remembers what they replaced. If the
+        /// write fails, the message is shown and the row stays changed in the dataset, so
+        /// SaveData's HasChanges check can pick it up again and Ctrl+Z can revert it.
+        /// </summary>
+        private void WriteUnits() {
+            // The original values are gone once Update has accepted the rows.
+            List<UnitChange> Changes = new List<UnitChange>();
+            foreach (DataRow row in dordaNorDataSet.Unit.Rows) {
+                if (row.RowState == DataRowState.Unchanged) continue;
+                UnitChange c = new UnitChange();
+                c.Row = row;
+                if (row.RowState != DataRowState.Added) c.Before = UnitValues(row, DataRowVersion.Original);
+                if (row.RowState != DataRowState.Deleted) c.After = UnitValues(row, DataRowVersion.Current);
+                Changes.Add(c);
+            }
+
+            Exception Error = null;
             try {
                 this.unitTableAdapter.Update(this.dordaNorDataSet.Unit);
                 DataSet_Changed = true;
             } catch (Exception ex) {
-                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                Error = ex;
+            }
+            RecordUnitChanges(Changes);
+            if (Error != null) ShowOperationFailed(Error);
+        }
+
+        private static object[] UnitValues(DataRow row, DataRowVersion Version) {
+            object[] Values = new object[row.Table.Columns.Count];
+            for (int i = 0; i < Values.Length; i++) Values[i] = row[i, Version];
+            return Values;
+        }
+
+        private static bool SameValues(object[] a, object[] b) {
+            for (int i = 0; i < a.Length; i++)
+                if (!object.Equals(a[i], b[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one undo step of the changes that reached the database. A row still pending was
+        /// refused, and a row with equal values was not really changed; both are left out.
+        /// </summary>
+        private void RecordUnitChanges(List<UnitChange> Changes) {
+            Changes.RemoveAll(delegate(UnitChange c) {
+                if (c.Row.RowState != DataRowState.Unchanged && c.Row.RowState != DataRowState.Detached) return true;
+                return c.Before != null && c.After != null && SameValues(c.Before, c.After);
+            });
+            if (Changes.Count == 0) return;
+            RedoSteps.Clear();
+
+            // A box that commits while typing changes its row once per key; those join one step.
+            if (UndoStepOpen && Changes.Count == 1 && Changes[0].Before != null && Changes[0].After != null) {
+                List<UnitChange> Last = UndoSteps.Peek();
+                if (Last.Count == 1 && Last[0].After != null && SameValues(Last[0].After, Changes[0].Before)) {
+                    Last[0].After = Changes[0].After;
+                    return;
+                }
+            }
+            UndoSteps.Push(Changes);
+            UndoStepOpen = true;
+        }
+
+        /// <summary>
+        /// Takes back the newest step, or repeats the one taken back last, and writes the result.
+        /// A step that fails is reverted and stays on its stack.
+        /// </summary>
+        private void StepUnitHistory(bool Undo) {
+            // An open edit is written first, so it is itself the newest change.
+            try {
+                unitDataGridView.EndEdit();
+                unitBindingSource.EndEdit();
+            } catch (Exception ex) {
+                ShowOperationFailed(ex);
+                unitBindingSource.CancelEdit();
+                return;
+            }
+
+            // Rows still pending were refused by the database: undo only reverts those, and redo
+            // must not send them along.
+            if (dordaNorDataSet.Unit.GetChanges() != null) {
+                if (Undo) dordaNorDataSet.Unit.RejectChanges();
+                return;
+            }
+
+            Stack<List<UnitChange>> Source = Undo ? UndoSteps : RedoSteps;
+            if (Source.Count == 0) return;
+            List<UnitChange> Step = Source.Peek();
+            List<DataRow> Touched = new List<DataRow>();
+            Exception Error = null;
+            NoCTRowChanged = true;
+            try {
+                for (int i = 0; i < Step.Count; i++) {
+                    UnitChange c = Step[Undo ? Step.Count - 1 - i : i];
+                    if (Undo) ReplaceUnit(c.After, c.Before, Touched);
+                    else ReplaceUnit(c.Before, c.After, Touched);
+                }
+                this.unitTableAdapter.Update(this.dordaNorDataSet.Unit);
+                DataSet_Changed = true;
+            } catch (Exception ex) {
+                Error = ex;
+                foreach (DataRow row in Touched)
+                    if (row.RowState != DataRowState.Detached) row.RejectChanges();
+            } finally {
+                NoCTRowChanged = false;
+            }
+            if (Error != null) {
+                ShowOperationFailed(Error);
+                return;
+            }
+
+            (Undo ? RedoSteps : UndoSteps).Push(Source.Pop());
+            object[] Shown = Undo ? Step[0].Before : Step[0].After;
+            if (Shown != null) {
+                int Index = unitBindingSource.Find("UnitID", Shown[dordaNorDataSet.Unit.Columns.IndexOf("UnitID")]);
+                if (Index != -1) unitBindingSource.Position = Index;
+            }
+            UndoStepOpen = false;
+        }
+
+        /// <summary>
+        /// Turns the row holding Old into New; without Old the row is added, without New deleted.
+        /// A row no longer found under its old number is skipped, so a step can be tried again.
+        /// </summary>
+        private void ReplaceUnit(object[] Old, object[] New, List<DataRow> Touched) {
+            int ID = dordaNorDataSet.Unit.Columns.IndexOf("UnitID");
+            object Number = Old != null ? Old[ID] : New[ID];
+            DataRow Found = null;
+            foreach (DataRow row in dordaNorDataSet.Unit.Rows)
+                if (row.RowState != DataRowState.Deleted && row[ID].Equals(Number)) Found = row;
+            if (Found == null && Old != null) return;
+
+            DataRow Target = Found != null ? Found : dordaNorDataSet.Unit.NewRow();
+            Touched.Add(Target);
+            if (New == null) {
+                Target.Delete();
+                return;
+            }
+            Target.BeginEdit();
+            for (int i = 0; i < New.Length; i++)
+                if (!dordaNorDataSet.Unit.Columns[i].ReadOnly) Target[i] = New[i];
+            Target.EndEdit();
+            if (Found == null) dordaNorDataSet.Unit.Rows.Add(Target);
         }
         /// <summary>
         /// Validate pushes the focused control's value into the row first; EndEdit then commits the
@@ -151,12 +320,7 @@
             // Writes changes still pending in the Unit table, such as rows whose earlier write
             // failed.
             if (dordaNorDataSet.HasChanges()) {
-                try {
-                    this.unitTableAdapter.Update(this.dordaNorDataSet.Unit);
-                    DataSet_Changed = true;
-                } catch (Exception ex) {
-                    MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                WriteUnits();
             }
         }
         /// <summary>
@@ -271,23 +435,23 @@
         }
 
         /// <summary>
-        /// A row deleted here also raises UnitRowChanged, whose handler may already write it; the
-        /// Update below sends whatever deletions are still pending.
+        /// The row handler is muted while the rows are marked, so one write sends all deletions
+        /// and they make one undo step.
         /// </summary>
         private void DeleteSelect() {
-            foreach (DataGridViewRow dr in unitDataGridView.SelectedRows) {
-                DataRowView drv = dr.DataBoundItem as DataRowView;
-                if (drv != null) {
-                    drv.Row.Delete();
-                }
-            }
-
+            NoCTRowChanged = true;
             try {
-                this.unitTableAdapter.Update(this.dordaNorDataSet.Unit);
-                DataSet_Changed = true;
-            } catch (Exception ex) {
-                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                foreach (DataGridViewRow dr in unitDataGridView.SelectedRows) {
+                    DataRowView drv = dr.DataBoundItem as DataRowView;
+                    if (drv != null) {
+                        drv.Row.Delete();
+                    }
+                }
+            } finally {
+                NoCTRowChanged = false;
+            }
+
+            WriteUnits();
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e) {
@@ -300,6 +464,9 @@
                 // always runs through DeleteSelect.
                 e.Handled = true;
                 DeleteSelect();
+            } else if (e.KeyData == (Keys.Control | Keys.Z) || e.KeyData == (Keys.Control | Keys.Y)) {
+                e.Handled = true;
+                StepUnitHistory(e.KeyCode == Keys.Z);
             }
         }
     }
